The tests for selling two characters and for composing two top-level ones check how many characters leave the player, but never which ones. If the wrong character were taken while the price, the grade and the count still came out right, both tests would pass, and losing the wrong character is about the worst thing these jobs could do to a player. Make both tests fail unless exactly the characters chosen on the screen are the ones taken. After a sale the sell list must no longer show them, and the composed character must be a new one. Keep every existing check.

The sell test picks two rows, a leveled one and the last, confirms the sale, and then waits for the list to be two rows shorter and for the shown gold to rise by the quoted price. The compose test takes the two rows at "Lv 10", and afterwards checks the grade of the character made and that the player holds one character fewer. All of that is arithmetic about counts, grades and prices. Nothing ties the characters that disappear to the rows that were clicked.

A small example shows the gap. Suppose the sell list has six rows, and rows 2 and 6 are chosen. If rows 5 and 6 were removed instead, with the price still worked out from the chosen two, the list would drop to four rows and the gold would match, so the present checks pass. With the identity of the characters compared, two are gone as expected, but the character of row 2 is still the player's, and the test fails there. Row 5 being gone needs no separate check: with two gone and both chosen ones required among them, there is no room for a third.

Composing has the same hole. If the player holds seven characters and both top-level ones go in, six remain once the new one arrives. Taking one of the pair and some unrelated character also leaves six, and the count check accepts it. Comparing against the pair itself rejects it, because one of the two is still there.

To know which character a row stands for, I read the index from the row's own data. The sell test already reads the level from that same value when it looks for a leveled row, so this is no new reach into the screen. The rows of the character list probably carry the same data under the same key, and that is the one assumption to confirm for the compose test. The alternative of matching by card and level is too weak: the compose pair are two of the same card at the same level, and only the index tells them apart from each other.

The account's characters have to be captured before anything is clicked away, since a character that has been taken can no longer be looked up safely. I therefore keep an array of what the player had and the objects for the chosen rows, and compare by reference afterwards. That relies on the account keeping the same objects across a request, which is probably so. If it ever rebuilt them, every earlier character would count as gone, and the check would fail with a count rather than pass quietly. I prefer that to a comparison that could become empty.

One shared check serves both tests: of those the player had, as many are gone as were chosen, and each chosen one is among the gone. Looking only for the chosen ones would miss an extra loss, and looking only at the number is what happens today. The messages give the number taken, or the card of a chosen character that stayed, because a bare true or false says little when a long lobby run fails.

Each test also gets one thing of its own. After the sale, the remaining rows are read again and neither sold index may appear among them, so a list that shortens but keeps showing a sold character is caught. That read sits after the waits for the shorter list and the paid gold, when the rows have settled. For composing, the character made must be none of those the player had before, which separates a new character from an old one that was merely altered or moved to the end.

The timing of the existing steps stays as it is: the captures only read, and they happen before the first sell row is clicked and before the first compose row is opened. The existing assertions keep their place, and the new ones follow the count checks, so a wrong count still reports itself as a wrong count first.

@@ -22,6 +22,21 @@
 		return (CCharCardInfo)display.GetType().GetField("CharCardInfo", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(display);
 	}
 
+	// The index of the player's character a list's row shows (what its cell was given).
+	static int UserCharIdxOf(string row)
+	{
+		return ((Data_Character)Program.FindTarget(row).GetComponent<UIUserData>().GetValue("data_character")).m_UserCharIdx;
+	}
+
+	// Of the characters the player had, the chosen ones are gone and no other is (the stand-in's own objects, so two
+	// of the same card and level are still told apart).
+	static void TookOnly(GameServer.Account player, JObject[] had, JObject[] chosen)
+	{
+		JObject[] gone = had.Where(c => !player.Chars.Contains(c)).ToArray();
+		Assert.True(gone.Length == chosen.Length, "took " + gone.Length + " characters, not " + chosen.Length);
+		Assert.All(chosen, c => Assert.True(gone.Any(g => g == c), "a chosen character of card " + c["CharIdx"] + " is still the player's"));
+	}
+
 	static int Gold()
 	{
 		return int.Parse(Text("m_Gold").Replace(",", ""));
@@ -49,6 +64,10 @@
 		// A leveled one (its level adds its grade's SaleAllow; the popup asks to confirm it) and the last, at level 1.
 		string leveled = Enumerable.Range(1, before).Select(n => "SellCell(Clone)#" + n).First(r =>
 			((Data_Character)Program.FindTarget(r).GetComponent<UIUserData>().GetValue("data_character")).m_Level > 1);
+		// Which two these are, kept before they go.
+		int[] soldIdx = { UserCharIdxOf(leveled), UserCharIdxOf("SellCell(Clone)#" + before) };
+		JObject[] had = player.Chars.ToArray();
+		JObject[] sold = soldIdx.Select(idx => player.Char(idx)).ToArray();
 		HostRun.Send(leveled, "OnClick");
 		Assert.True(HostRun.Until(() => HostRun.Shows("OkButton")), HostRun.Screen());
 		HostRun.Send("OkButton", "OnClick");
@@ -63,6 +82,11 @@
 		Assert.True(HostRun.Until(() => Count("SellCell(Clone)") == before - 2), HostRun.Screen());
 		Assert.True(HostRun.Until(() => Gold() == gold + price), "gold " + Gold() + ", not " + (gold + price));
 		Assert.Equal("0", Text("m_SellCharacterPrice"));
+
+		// The two chosen are the ones sold, and the rows left show neither.
+		TookOnly(player, had, sold);
+		int[] listed = Enumerable.Range(1, before - 2).Select(n => UserCharIdxOf("SellCell(Clone)#" + n)).ToArray();
+		Assert.All(soldIdx, idx => Assert.DoesNotContain(idx, listed));
 	}
 
 	[Fact]
@@ -146,6 +170,9 @@
 		// The list's rows at their grade's top level (the new player's two of the first card).
 		string[] top = Enumerable.Range(1, 20).Select(n => "CharacterCell(Clone)#" + n).Where(r => Program.FindTarget(r) != null).Where(r => Text(r + "/levelLabel") == "Lv 10").ToArray();
 		Assert.Equal(2, top.Length);
+		// Which two these are, kept before they go.
+		JObject[] had = player.Chars.ToArray();
+		JObject[] pair = top.Select(r => player.Char(UserCharIdxOf(r))).ToArray();
 		Open(top[0], "composeButton");
 		Open("composeButton", "ComposeCell(Clone)");
 		int count = player.Chars.Count, gold = player.Gold;
@@ -163,6 +190,9 @@
 		Assert.Equal(2, (int)card["Grade"]);
 		Assert.Equal("grade_b", GameObject.Find("panel(lobby_ui_character_menu_character_compose_result_popup)(Clone)/m_CharacterGrade").GetComponent<UISprite>().spriteName);
 		Assert.Equal(count - 1, player.Chars.Count);
+		// The pair is what went into it, and the one made is none of those the player had.
+		TookOnly(player, had, pair);
+		Assert.DoesNotContain(had, c => c == made);
 		// The price the popup quoted (the next grade's), and both cards' compose items.
 		Assert.Equal(gold - price, player.Gold);
 		JObject used = GameServer.Tables.Row("CharCard", "CardIdx", (int)GameServer.Tables.Rows("InitCharChoice")[0]["CharIdx"]);
